The ThemeActivity tests leave the item bookkeeping half-checked. After the second save they never confirm that the old item 2 is really gone. The third save quietly replaces item 3 as well, and nothing notices. Several item fields are never read back. Delete is only checked for the theme's items and its web resource row, not the theme row itself. Nothing shows that deleting one theme leaves another theme and its items alone. Saving with every existing ItemID listed, the plain in-place update, is never tested at all. Those paths should be pinned down.

The first test drives `Save` three times over one hashtable. After the first save it checks that there are two items and that the second has AreaName "Haidian". After the second save it builds the string "1:HZ,3:GZ" from `Rows[0]` and `Rows[1]`. That string proves that rows 0 and 1 carry IDs 1 and 3. It does not prove there are only two rows, so a lingering item 2 sorted after them would slip through, even though the comment claims item 2 "is no longer listed". The third save is checked only through its return code and the Content of `Rows[1]`. Yet `ht["ItemID"]` still holds "1," at that point, so by the rule the comment describes, item 3 is dropped and a fresh item 4 is inserted. Nothing asserts that.

The fix I want for the ID checks is a small helper that turns a `GetActivityItem` table into a comma-joined list of its IDs. Comparing that string against "1,2", "1,3" and then "1,4" pins the row count and the identities in one assertion per save. I am adding these next to the existing "1:HZ,3:GZ" check rather than replacing it, because that check also covers City and nothing should get looser. For the third save, I read the table into `items` once and check both Content values from it. "R&D" on the first item is now checked alongside "\"Green\" week" on the second. The ampersand case was named in the comment but never read back.

The first save also writes OtherUnit, Contacter and Telephone lists that are never read back. If the split into items were misaligned on those columns, the tests would not notice. I add checks that item 0 has Contacter "Li" and OtherUnit "u1", and that item 1 has Telephone "t2". ItemType and ContentDate I leave alone, because I am not sure of their column types or of how an empty date is stored. An assertion built on a guess would be worse than none.

The new tests need the same two-item theme again, so I move the hashtable literal into a `TwoItemTheme(company, resourceId)` helper. The comment about "," and "2020-05-01," moves with it, since it describes the literal. The first test then calls `TwoItemTheme("Acme", "3")`, which builds exactly the hashtable it built before, so its behaviour does not change. Each call returns a new Hashtable, which matters because the tests mutate the result.

In the second test, Delete is followed by checks that the theme's items are empty and that Register_WebResourceActivity has zero rows. The theme row in Register_ThemeActivity is never counted, although the header says Delete removes the theme itself. One more count assertion closes that gap.

The first new test, `SaveWithAllItemIdsUpdatesInPlace`, covers the path that is missing entirely: every existing ID listed. After the first save the items are 1 and 2. I save again with ItemID "1,2" and AreaName "Xuhui,Chaoyang". Under correct behaviour both rows are updated in place, so the IDs stay "1,2" and row 1 reads "Chaoyang". If the code wrongly treated listed IDs as new, I would see "3,4" instead. If it dropped listed items, I would see fewer rows.

The second new test, `DeleteLeavesOtherThemesIntact`, guards against a Delete whose where-clause is too broad. Two themes are saved with fresh zero ids. The second gets ID 2 and its items get IDs 3 and 4, because the item IDs continue across themes in a rebuilt table, just as the first test's new item got ID 3. After `Delete("1")`, theme 1's items must be empty and theme 2 must still list "3,4". Register_ThemeActivity must hold a single row with CompanyName "Beta", and the only Register_WebResourceActivity row left must carry ResourceID "5". The `Value` helper reads the first cell of the first row. With exactly one row left that is well defined, which is why I query the remaining ResourceID without a where-clause.

Here is a concrete trace for the third save. Under the present assertions, a table holding items 1, 3 and 4 with Content "R&D" and "\"Green\" week" on rows 0 and 1 would pass. Under the new ones, `ItemIds` gives "1,3,4" against the expected "1,4" and the test fails. Likewise, a Delete that wiped every item of every theme passes today's second test. Under the new test, theme 2's list comes back empty instead of "3,4".

I considered putting the ID check directly into `Value`-style SQL against the item table. `GetActivityItem` is the public way the tests already read items, though, and its row order is what the existing assertions rely on. Building on it keeps the new checks consistent with the old ones and avoids depending on the item table's name.

Finally, the header comment gets a short addition. It notes that Delete leaves other themes and their items untouched and that a save listing every item ID updates in place, so the summary matches the cases the file now covers.

@@ -4,7 +4,8 @@
  * comma-separated lists holding one entry per item, and ItemID marks which items already exist.
  * The tests trace items being inserted, updated and dropped across repeated saves. They also cover
  * the split SaveTheme and SaveItem calls and a Delete that removes a theme together with its items
- * and its Register_WebResourceActivity row.
+ * and its Register_WebResourceActivity row while leaving other themes and their items untouched.
+ * A save that lists every existing item ID updates those items in place.
  */
 using System.Collections;
 using System.Data;
@@ -31,14 +32,27 @@
             return dt.Rows[0][0].ToString();
         }
 
+        private static string ItemIds(DataTable items)
+        {
+            var ids = new string[items.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = items.Rows[i]["ID"].ToString();
+            return string.Join(",", ids);
+        }
+
+        private static Hashtable TwoItemTheme(string company, string resourceId)
+        {
+            // ItemID "," yields two empty IDs, so both items are new. ContentDate "2020-05-01,"
+            // leaves the second item without a date.
+            return new Hashtable { { "CompanyName", company }, { "Tel", "123" }, { "ResourceID", resourceId },
+                { "ItemID", "," }, { "City", "SH,BJ" }, { "AreaName", "Pudong,Haidian" }, { "Content", "Clean,Plant" },
+                { "ContentDate", "2020-05-01," }, { "OtherUnit", "u1,u2" }, { "ItemType", "1,2" }, { "Contacter", "Li,Wang" }, { "Telephone", "t1,t2" } };
+        }
+
         [Fact]
         public void SaveAddsChangesAndDropsItems()
         {
-            // ItemID "," yields two empty IDs, so both items are new. ContentDate "2020-05-01,"
-            // leaves the second item without a date.
-            var ht = new Hashtable { { "CompanyName", "Acme" }, { "Tel", "123" }, { "ResourceID", "3" },
-                { "ItemID", "," }, { "City", "SH,BJ" }, { "AreaName", "Pudong,Haidian" }, { "Content", "Clean,Plant" },
-                { "ContentDate", "2020-05-01," }, { "OtherUnit", "u1,u2" }, { "ItemType", "1,2" }, { "Contacter", "Li,Wang" }, { "Telephone", "t1,t2" } };
+            var ht = TwoItemTheme("Acme", "3");
             long id = 0;
             Assert.Equal(100, theme.Save(ht, ref id, 9).Code);
             // The ref id comes back holding the new theme's ID, 1 in an empty table.
@@ -46,6 +60,10 @@
             DataTable items = theme.GetActivityItem("1");
             Assert.Equal(2, items.Rows.Count);
             Assert.Equal("Haidian", items.Rows[1]["AreaName"]);
+            Assert.Equal("1,2", ItemIds(items));
+            Assert.Equal("Li", items.Rows[0]["Contacter"]);
+            Assert.Equal("u1", items.Rows[0]["OtherUnit"]);
+            Assert.Equal("t2", items.Rows[1]["Telephone"]);
             Assert.Equal("3", Value("select ResourceID from Register_WebResourceActivity a join Register_ThemeActivity b on b.WebResourceActivityID=a.ID where b.ID=1"));
 
             ht["CompanyName"] = "Acme Ltd";
@@ -55,13 +73,18 @@
             ht["City"] = "HZ,GZ";
             Assert.Equal(100, theme.Save(ht, ref id, 9).Code);
             items = theme.GetActivityItem("1");
+            Assert.Equal("1,3", ItemIds(items));
             Assert.Equal("1:HZ,3:GZ", items.Rows[0]["ID"] + ":" + items.Rows[0]["City"] + "," + items.Rows[1]["ID"] + ":" + items.Rows[1]["City"]);
             Assert.Equal("Acme Ltd", Value("select CompanyName from Register_ThemeActivity where ID=1"));
 
             // The ampersand and the double quotes in an item's content must come back unchanged.
             ht["Content"] = "R&D,\"Green\" week";
             Assert.Equal(100, theme.Save(ht, ref id, 9).Code);
-            Assert.Equal("\"Green\" week", theme.GetActivityItem("1").Rows[1]["Content"]);
+            items = theme.GetActivityItem("1");
+            Assert.Equal("R&D", items.Rows[0]["Content"]);
+            Assert.Equal("\"Green\" week", items.Rows[1]["Content"]);
+            // ItemID is still "1,", so item 3 is dropped in turn and the second item comes back as 4.
+            Assert.Equal("1,4", ItemIds(items));
         }
 
         [Fact]
@@ -89,7 +112,42 @@
 
             Assert.Equal(100, theme.Delete("1").Code);
             Assert.Empty(theme.GetActivityItem(id.ToString()).Rows);
+            Assert.Equal("0", Value("select count(*) from Register_ThemeActivity"));
             Assert.Equal("0", Value("select count(*) from Register_WebResourceActivity"));
+        }
+
+        [Fact]
+        public void SaveWithAllItemIdsUpdatesInPlace()
+        {
+            long id = 0;
+            var ht = TwoItemTheme("Acme", "3");
+            Assert.Equal(100, theme.Save(ht, ref id, 9).Code);
+            // Listing both existing IDs updates both items; nothing is inserted or dropped.
+            ht["ItemID"] = "1,2";
+            ht["AreaName"] = "Xuhui,Chaoyang";
+            Assert.Equal(100, theme.Save(ht, ref id, 9).Code);
+            DataTable items = theme.GetActivityItem("1");
+            Assert.Equal("1,2", ItemIds(items));
+            Assert.Equal("Xuhui", items.Rows[0]["AreaName"]);
+            Assert.Equal("Chaoyang", items.Rows[1]["AreaName"]);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherThemesIntact()
+        {
+            long first = 0, second = 0;
+            Assert.Equal(100, theme.Save(TwoItemTheme("Acme", "3"), ref first, 9).Code);
+            Assert.Equal(100, theme.Save(TwoItemTheme("Beta", "5"), ref second, 9).Code);
+            Assert.Equal(2, second);
+            Assert.Equal("3,4", ItemIds(theme.GetActivityItem("2")));
+
+            Assert.Equal(100, theme.Delete("1").Code);
+            Assert.Empty(theme.GetActivityItem("1").Rows);
+            Assert.Equal("3,4", ItemIds(theme.GetActivityItem("2")));
+            Assert.Equal("1", Value("select count(*) from Register_ThemeActivity"));
+            Assert.Equal("Beta", Value("select CompanyName from Register_ThemeActivity where ID=2"));
+            // With a single row left, Value reads that row's ResourceID.
+            Assert.Equal("5", Value("select ResourceID from Register_WebResourceActivity"));
         }
     }
 }
